The two stored versions of the mapping signals DTO spell out their identity as loose literals. Each class states its version number twice, once in its SerializableType attribute and once in its Version property, and the "mapping-signals" id is typed separately in both classes. Nothing ties these copies together, so a slip when the next version is added would still compile. Each of these values should be stated once in this file, under a name that says what it stands for. The ids, version numbers, properties and stored format must stay exactly as they are.

Each DTO here announces its identity through two channels. The SerializableType attribute carries the model type and a version number, and the TypeId and Version overrides carry the string id and the version number again. For version 1 the attribute says 1 and the property returns 1; for version 2 both say 2. The id "mapping-signals" is written out once per class. That makes six bare literals for what are really three facts.

The values are correct today, so this is not a bug fix. The awkward part is that agreement between the copies rests on careful typing. The natural way to add a version 3 is to copy the version 2 class and bump the numbers. If the attribute becomes 3 while the property still returns 2, the compiler accepts it, and the class then claims two different versions. A mistyped id is just as silent: the new class would simply belong to another id than its predecessors, although the header says the versions share one TypeId.

I want each fact to have one definition that both channels read. Attribute arguments must be compile-time constants, which rules out static readonly fields or computed properties and points straight at const members. A small internal static class beside the DTOs can hold the id and the two version numbers. For the numbers I prefer names that say what each version is over names that merely repeat the digit: InitialVersion for 1, and PathFoundVersion for 2, since the PathFound flag is what version 2 adds.

I considered putting the constants on the DTO classes themselves. The version number could live there, but the shared id would then have to sit on one version and be borrowed by the other, which is an odd dependency between two stored shapes. It would also add members to types whose members otherwise describe the record. Deriving Version from the attribute through reflection would remove the duplication too, but it turns a constant into a runtime lookup for no gain. A common base class for the two DTOs goes further than needed and would blur the point of keeping each stored shape written out in full.

Nothing changes in what the classes report. A new MappingSignalsDto_v1 gives TypeId "mapping-signals" and Version 1 under the present lines, and gives the same under the new ones, because InitialVersion is 1. A new MappingSignalsDto_v2 gives "mapping-signals" and 2 both before and after. The attribute metadata is the same as well, since the compiler writes the constant's value into it, so anything reading the attribute by reflection still receives plain integers 1 and 2.

Callers should not notice. The generated mapper builds MappingSignalsDto_v2 with an object initializer over the signal properties, such as StartNodeFound and PathFound, and none of those are touched. The one thing I would check is whatever generates that mapper: if it reads the attribute through the compiler's semantic model it sees the constant values as before, which is probably the case, but a tool matching the literal text of the source would not. Building the project and comparing the generated output settles that.

This does not make every mistake impossible. Someone could still pass PathFoundVersion to the attribute and return InitialVersion from the property. But such a mismatch is between two differently named constants a few lines apart, which is much easier to spot in review than a stray digit. The comment on the constants should also say that the values must not be altered, because stored records may depend on them, and that a new shape calls for a new constant. The file header should mention where the identity is now defined.

A test worth having would create each DTO, assert the literal id "mapping-signals" and the literal version 1 or 2, and compare that version with the one in the type's SerializableType attribute. It should use literals for the expected values and not the new constants, so that an accidental change to a constant fails the test instead of moving along with it.

@@ -2,17 +2,40 @@
  * Declares two versions of the MappingSignals value DTO under one TypeId. They differ only by the
  * PathFound flag, which version 2 adds after MutualMatch. Every other property has the same name
  * and type in both versions. The slice lists a MappingSignalsDtoV1ToV2Migration, which bridges
- * stored version 1 records to the version 2 shape.
+ * stored version 1 records to the version 2 shape. The TypeId and the version numbers are defined
+ * once, in MappingSignalsSchema, and both the attributes and the overrides read them from there.
  */
 using PrideZa.DataModel.Checkbot.Mapping.GeometricToAnalytical;
 
 namespace PrideZa.DataModel.Serialization.Dto.Checkbot.Mapping.GeometricToAnalytical;
 
-[SerializableType(typeof(MappingSignals), 1)]
+/// <summary>
+/// Identifies the MappingSignals DTO versions. Stored records may depend on these values, so an
+/// existing constant must not change; a new shape gets a new version constant.
+/// </summary>
+internal static class MappingSignalsSchema
+{
+    /// <summary>
+    /// TypeId is shared by all versions of the DTO.
+    /// </summary>
+    public const string TypeId = "mapping-signals";
+
+    /// <summary>
+    /// InitialVersion is the shape without the PathFound flag.
+    /// </summary>
+    public const int InitialVersion = 1;
+
+    /// <summary>
+    /// PathFoundVersion is the shape that adds the PathFound flag.
+    /// </summary>
+    public const int PathFoundVersion = 2;
+}
+
+[SerializableType(typeof(MappingSignals), MappingSignalsSchema.InitialVersion)]
 public sealed class MappingSignalsDto_v1 : ValueDto
 {
-    public override string TypeId => "mapping-signals";
-    public override int Version => 1;
+    public override string TypeId => MappingSignalsSchema.TypeId;
+    public override int Version => MappingSignalsSchema.InitialVersion;
     public bool StartNodeFound { get; set; }
     public bool EndNodeFound { get; set; }
     public int StartValidEndNodeCount { get; set; }
@@ -38,11 +61,11 @@
     public bool AllCollectedOffAxis { get; set; }
 }
 
-[SerializableType(typeof(MappingSignals), 2)]
+[SerializableType(typeof(MappingSignals), MappingSignalsSchema.PathFoundVersion)]
 public sealed class MappingSignalsDto_v2 : ValueDto
 {
-    public override string TypeId => "mapping-signals";
-    public override int Version => 2;
+    public override string TypeId => MappingSignalsSchema.TypeId;
+    public override int Version => MappingSignalsSchema.PathFoundVersion;
     public bool StartNodeFound { get; set; }
     public bool EndNodeFound { get; set; }
     public int StartValidEndNodeCount { get; set; }
